Resetting the mission banner UI does not cover the banner that is already on screen. If a complete or new-mission banner is mid-animation when the manager is reset, it keeps playing an out-of-date mission and blocks new items until it finishes. Worse, if its coroutine was cut off earlier, for example by the object being deactivated, the "banner showing" state is never cleared. After a reset the queue then stalls for good and no mission banner ever appears again. A reset should leave the UI idle: no stale banner, no stuck state, and the next queued item shown promptly.

The manager runs a single dispatcher loop, `ProcessUpdateMissionUICoroutine`, which `Reset` starts by name. Each queued item is handed to one of two banner coroutines, `CompleteMissionUICoroutine` or `NextMissionUICoroutine`. The dispatcher starts them with `StartCoroutine(IEnumerator)` and discards the result. Each banner sets `isShowingMissionUI = true` right after it gets a pooled `CompleteMissionObject`, and only sets it back to false as its very last statement, after `GameObjectPool.Destroy`. The dispatcher waits on that flag, frame by frame, before it dequeues anything else.

`Reset` today clears `updatedMissionQueue` and stops and restarts the dispatcher by name. It does nothing about a banner in flight, and it cannot: nobody keeps a handle to the banner coroutine or to the banner object. Two problems follow from that.

The first is the ordinary case. Reset is called while a complete banner is, say, 1.2 s into its roughly 4 s run. The old banner keeps holding its check mark, spawns a reward UI for a mission that belongs to the state being discarded, and then slides back out. The freshly restarted dispatcher sits behind `isShowingMissionUI` until that stale banner ends, about another 2.8 s.

The second is the stuck case, and it is the real bug. Unity stops every coroutine on a behaviour when its GameObject is deactivated, or when anything calls StopAllCoroutines. A banner cut off that way never reaches its last lines. So `isShowingMissionUI` stays true and the pooled banner object is never handed back. `Reset` then restarts the dispatcher, which spins on `else if(isShowingMissionUI)` with `yield return null` forever. Every item that `ShowCompletedMissionUI` enqueues afterwards is silently held.

What I want is for the manager to own its current banner. I will keep the `Coroutine` returned by `StartCoroutine` for the banner, and the `CompleteMissionObject` the banner is driving, in two private fields. A private helper stops that coroutine if there is one and returns that object to the pool if there is one. It then clears `isShowingMissionUI` unconditionally, so the stuck case is covered even when both fields are already empty. `Reset` calls the helper before it restarts the dispatcher, and I will update its summary to say it also tears down the banner.

I considered simply setting `isShowingMissionUI = false` in `Reset`. That would unstick the queue, but a live banner would then overlap the next one, and an interrupted banner's object would stay parented under `uiParent`, probably frozen mid-screen and never pooled. I also considered switching the banners to start by name so `StopCoroutine(string)` could reach them. But name-based starts only take one object argument, and they still leave no way to find the banner object. Keeping the handle and the object is the smallest thing that makes teardown complete.

Each banner coroutine records `showingMissionObject = completedMission` as soon as it sets the flag. On normal completion it clears both fields before returning the object to the pool, so a later reset does not destroy a pooled object a second time. The dispatcher stores the handle in `showingMissionCoroutine` for both branches. There is one subtle order issue. `StartCoroutine` runs the banner up to its first yield before returning, so the handle is assigned after the banner has begun. If the pool returns null, the banner hits `yield break` at once and the handle points at a finished coroutine. Calling `StopCoroutine` on that later is harmless, and the object field is still null, so the helper only clears the flag.

There are edge cases I am leaving as they are. The reward UI spawned by a complete banner is its own object. The dispatcher already waits on `MissionRewardUI.enabledObject` and the reward UI probably closes itself, so a reset does not remove it, and queued items still wait for it as before. `OnDestroy` stays as it is. Destroying the behaviour ends its coroutines anyway, and during scene teardown `uiParent` may already be gone, so returning the banner to the pool there is not obviously safe. Its existing comment about banners not being stopped by the string stays true. None of the public signatures change: `ShowCurrentMissionUI` and `ShowCompletedMissionUI` behave as before.

Two concrete cases show the difference. In the first, a new-mission banner is interrupted 0.7 s in, then `Reset` runs and one complete item is enqueued. Today the flag stays true and that item is never shown. With the change the flag is cleared, so the dispatcher dequeues the item on its next check, at most 0.5 s later. In the second, `Reset` runs 1.2 s into a live complete banner. Today the banner runs on for about 2.8 s more. With the change the banner vanishes immediately and the queue is free.

A test should pin down three things. First, after a banner's coroutine is stopped externally, `Reset` followed by `ShowCompletedMissionUI` results in a new banner being instantiated. Second, `Reset` during a live banner returns that banner object to the pool exactly once. Third, a banner that finishes normally and is then followed by `Reset` does not trigger a second pool destroy.

@@ -13,6 +13,8 @@
 	public GameObject missionEndPoint;
 	
 	private bool isShowingMissionUI = false;
+	private Coroutine showingMissionCoroutine = null;
+	private CompleteMissionObject showingMissionObject = null;
 	
 	#region Monobehaviour Functions
 
@@ -57,15 +59,35 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Drops pending items and restarts the dispatcher. The stop comes first so only one dispatcher
-	/// loop runs.
+	/// Drops pending items, tears down the banner in progress and restarts the dispatcher. The stop
+	/// comes first so only one dispatcher loop runs.
 	/// </summary>
 	public void Reset()
 	{
 		updatedMissionQueue.Clear();
+		StopShowingMissionUI();
 	
 		StopCoroutine("ProcessUpdateMissionUICoroutine");
 		StartCoroutine("ProcessUpdateMissionUICoroutine");
+	}
+	
+	// Stops the current banner coroutine, returns its object to the pool and clears the showing
+	// flag, so a banner that was cut off cannot hold the queue forever.
+	void StopShowingMissionUI()
+	{
+		if(showingMissionCoroutine != null)
+		{
+			StopCoroutine(showingMissionCoroutine);
+			showingMissionCoroutine = null;
+		}
+		
+		if(showingMissionObject != null)
+		{
+			GameObjectPool.Destroy(showingMissionObject.gameObject);
+			showingMissionObject = null;
+		}
+		
+		isShowingMissionUI = false;
 	}
 	
 	/// <summary>
@@ -130,11 +152,11 @@
 					
 					if(!updatedMissionKeyData.isNewMission)
 					{
-						StartCoroutine(CompleteMissionUICoroutine(updatedMissionKeyData.missionKey));
+						showingMissionCoroutine = StartCoroutine(CompleteMissionUICoroutine(updatedMissionKeyData.missionKey));
 					}
 					else
 					{
-						StartCoroutine(NextMissionUICoroutine(updatedMissionKeyData.missionKey));
+						showingMissionCoroutine = StartCoroutine(NextMissionUICoroutine(updatedMissionKeyData.missionKey));
 					}
 					
 					//다음 코루틴 실행까지의 우정력 지급 연출이 끝나는 시간만큼 대기
@@ -165,6 +187,7 @@
 		// StartCoroutine runs this method up to its first yield, so the flag is already true when
 		// the dispatcher resumes.
 		isShowingMissionUI = true;
+		showingMissionObject = completedMission;
 		
 		completedMission.transform.parent = uiParent.transform;
 		completedMission.transform.localScale = Vector3.one;
@@ -219,6 +242,8 @@
 		objTransBehaviour.PlayAnimation(objTransBehaviour.moveLocalFunc, new TransformData<Vector3>(endPos, returnPos, fromStartToEnd, TransformMethod.EaseOut));
 		yield return new WaitForSecondsRealtime(fromStartToEnd);
 
+		showingMissionObject = null;
+		showingMissionCoroutine = null;
 		GameObjectPool.Destroy(completedMission.gameObject);
 		// A complete banner lasts about 0.5 + 1 + 2 + 0.5 = 4 s, longer than the dispatcher's 2 s
 		// wait. Clearing this flag, not that wait, is what releases the next item.
@@ -234,6 +259,7 @@
 			yield break;
 
 		isShowingMissionUI = true;
+		showingMissionObject = completedMission;
 		
 		completedMission.transform.parent = uiParent.transform;
 		completedMission.transform.localScale = Vector3.one;
@@ -263,6 +289,8 @@
 		objTransBehaviour.PlayAnimation(objTransBehaviour.moveLocalFunc, new TransformData<Vector3>(endPos, returnPos, fromStartToEnd, TransformMethod.EaseOut));
 		yield return new WaitForSecondsRealtime(fromStartToEnd);
 		
+		showingMissionObject = null;
+		showingMissionCoroutine = null;
 		GameObjectPool.Destroy(completedMission.gameObject);
 		isShowingMissionUI = false;
 	}
